The display density reported for the two camera streams can be wrong for the place where the video is shown. When a video tile straddles two monitors, the monitor under its top left corner decides, even if almost the whole picture is on the other one. The tile should be measured on the monitor that shows its largest part. Two streams also count as having the same resolution whenever their pixel counts match, so a landscape and a portrait stream look identical. Only matching width and height should count. This matters because stream choice relies on these values. Signature, log texts and the 96 dpi fallback stay as they are.

GetStreamDisplayDpi answers three questions for a derived class: how dense stream 1 is on screen, how dense stream 2 is, and whether the two have the same resolution. The message formats for stream selection, with their minimum dpi and their "both streams have the same resolution" case, show what the answers are for. Two of the inputs are taken in a way that does not match what the operator sees.

The first is the monitor. The method converts the client rectangle to screen coordinates and then passes only its X and Y to MonitorFromPoint. That is one pixel, the top left corner. As long as the tile lies on a single monitor, any pixel is as good as another. When the window hangs across two monitors with different densities, that pixel can belong to the monitor that shows a thin strip of the picture.

Take a left monitor 1920 pixels wide that reports 96 dpi and a right one that reports 192 dpi. A tile of 960 x 540 pixels starts at x = 1900, so 20 columns are on the left and 940 on the right. Today the corner picks the left monitor, and the target counts as 10" x 5.625". A second stream of 640x360 at factor 1.0 then gives 64 in each direction, a diagonal of about 90.5 dpi. Measured on the right monitor the target is 5" x 2.8125", each direction gives 128, and the result is about 181.0 dpi. With a minimum of 96 dpi the two answers fall on opposite sides of the limit, so the derived class probably picks a heavier stream than it needs.

The second is the equality flag. It compares Horizontal times Vertical, and the comment there already admits that 1920x1080 and 1080x1920 pass as equal. So does 1920x1080 against 1440x1440, since both have 2,073,600 pixels. In a 10" x 5.625" target the landscape stream reaches about 271.5 dpi, while the portrait one gives 108 across and about 341.3 down, roughly 358.0 dpi. The method therefore reports two clearly different densities and, in the same call, claims the resolutions are the same. A caller that trusts the flag probably never looks at the densities.

For the monitor I want the one with the largest share of the tile. Passing the centre of the rectangle instead of the corner would be the smallest step, and it is right for two equal monitors side by side. With monitors of different height, or three of them, the centre can lie on a monitor with a smaller share, or on none. Screen.FromRectangle from Windows Forms answers exactly the question I have, and the file already imports that namespace, so nothing new has to be declared for native calls.

Screen does not give me a public monitor handle, and GetDpiForMonitor needs one. I therefore keep MonitorFromPoint and hand it the top left corner of the chosen screen's bounds, which always lies on that screen. The flag value 2 keeps its meaning, so a point on no monitor would still resolve to the nearest one. The variable called MouseLocation has never held a mouse position, and since its content changes anyway I name it after the monitor.

A tile that lies wholly on one monitor gets the same monitor as today, so its dpi values do not move. A tile that is completely off screen goes to the nearest monitor, now judged by the whole rectangle and not by its corner. Everything after the handle is found stays: a failed call, a non-zero result or a zero on either axis leads to 96 dpi with the same log messages. That number stands in two branches, and I give it one name so the two cannot drift apart.

The method has also grown into one long body that mixes monitor lookup, two near copies of the density formula, and the comparison. I want to change the lookup and the comparison without touching the formula, and that is easier to get right when each has its own place. So the lookup becomes a private method, the formula becomes a private method that takes the stream number, and the protected method only puts the answers together.

Sharing the formula means the two debug messages become one with the stream number as an argument. The rendered text must stay identical, including the two spaces after the prefix and the one-decimal formatting, because people may search logs for it. The prefix in the lookup messages also keeps the name GetStreamDisplayDpi, since that is still the operation being described to whoever reads them.

For the comparison I have to settle the cases with missing data. Today a null or unknown resolution leaves the size at 0, so two unknown streams count as equal and one known stream against an unknown one counts as different. I keep both outcomes on purpose: with no information about either stream there is nothing to choose between, while one known stream is a real difference. Only when both are known do I compare width with width and height with height.

There is one odd case I leave alone. A control with zero width makes the target width 0, and the floating point division then yields an infinite density. It is tempting to return 0 there, but 0 already stands for a missing or unknown resolution, and the two mean opposite things: a collapsed tile needs no more pixels than it has. Returning 0 could push stream selection towards the larger stream for a tile nobody sees, so the infinite value stays.

The signature of GetStreamDisplayDpi, its access level and the order of its out parameters do not change, so the AxCameo-based VideoApiCameoContentBase keeps compiling against it. The new helpers are private, which also means they cannot collide with members of the same name in derived classes. What such a class can notice is a different density for a straddling tile, and a false flag for streams of equal pixel count but different shape. How its selection logic reacts to that newly false flag still has to be checked, though comparing the densities is probably what it does for any other unequal pair.

The summary and the description of the flag need new wording, because "current used monitor" and "equal or not" leave open precisely what was loose. The comment explaining the pixel count comparison goes away with the comparison. The worked example for the diagonal, 1920x1080 in a 10" x 5.625" area, is still correct and moves along with the formula.

Tests can pin down the flag without special hardware, because a Panel-based content can fill streamResolutions and call the method. The pairs worth fixing are 1920x1080 against 1080x1920 as different, 1920x1080 against itself as equal, both missing as equal with 0 dpi each, and one missing as different. For the density itself, doubling both zoom factors should double the result. The straddling tile needs two monitors of different density, so I expect that part to be checked by hand: drag a tile across the border and watch the logged dpi change once the larger part has moved over and the values are computed again.

@@ -67,6 +67,9 @@
 
         /// <summary>Format string for debug messages (same resolutions of stream 1 and 2, selecting configured stream)</summary>
         protected const string SameResolutionStreamTextFormat = "AppropriateStream[{0}]: Take configured stream {1}, because both streams have the same resolution";
+
+        /// <summary>Monitor dpi that is assumed when the real value can't be determined.</summary>
+        private const uint DefaultMonitorDpi = 96;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoCameoContentBase{TControlType}"/> class.
@@ -505,32 +508,55 @@
             }
         }
         /// <summary>
-        /// Determines the current used monitor with its DPI settings and returns the calculated streams' DPI settings.
+        /// Determines the monitor that shows the largest part of the control and returns the dpi
+        /// values that the streams reach on this monitor.
         /// </summary>
         /// <param name="log">Caller's log class for error handling.</param>
         /// <param name="dpiStream1">Resulting dpi for stream 1.</param>
         /// <param name="dpiStream2">Resulting dpi for stream 2.</param>
-        /// <param name="resolutionsAreEqual">Stream resolutions are equal or not.</param>
+        /// <param name="resolutionsAreEqual">True if both streams have the same width and height, or if neither resolution is known.</param>
         protected void GetStreamDisplayDpi(ILog log, out double dpiStream1, out double dpiStream2, out bool resolutionsAreEqual)
         {
-            // The screen position of the control's client area is used to decide which monitor the
-            // control is on.
+            uint monitorDpiX;
+            uint monitorDpiY;
+            this.GetMonitorDpi(log, out monitorDpiX, out monitorDpiY);
+
+            // Get width and height of the target at monitor for the streams
+            double targetWidthAtMonitor = (double)this.TargetControl.Width / monitorDpiX;            // Width of grid in inch
+            double targetHeightAtMonitor = (double)this.TargetControl.Height / monitorDpiY;          // Height of grid in inch
+            dpiStream1 = this.CalculateStreamDpi(log, 1, targetWidthAtMonitor, targetHeightAtMonitor);
+            dpiStream2 = this.CalculateStreamDpi(log, 2, targetWidthAtMonitor, targetHeightAtMonitor);
+            resolutionsAreEqual = HaveSameResolution(this.streamResolutions[0], this.streamResolutions[1]);
+        }
+
+        #endregion Public methods
+
+        /// <summary>
+        /// Gets the dpi of the monitor that shows the largest part of the control.
+        /// </summary>
+        /// <param name="log">Caller's log class for error handling.</param>
+        /// <param name="monitorDpiX">Resulting horizontal dpi of the monitor.</param>
+        /// <param name="monitorDpiY">Resulting vertical dpi of the monitor.</param>
+        private void GetMonitorDpi(ILog log, out uint monitorDpiX, out uint monitorDpiY)
+        {
+            monitorDpiX = 0;
+            monitorDpiY = 0;
+
+            // The whole client area decides which monitor is used, because the control may straddle
+            // several monitors. The top left corner of the chosen screen always lies on that monitor.
             System.Drawing.Rectangle tcEdges = this.TargetControl.RectangleToScreen(this.TargetControl.ClientRectangle);
-            uint monitorDpiX = 0;
-            uint monitorDpiY = 0;
-            dpiStream1 = 0.0;
-            dpiStream2 = 0.0;
-
-            MonitorApiInterop.PointStruct MouseLocation;
-            MouseLocation.x = tcEdges.X;
-            MouseLocation.y = tcEdges.Y;
+            System.Drawing.Rectangle monitorBounds = System.Windows.Forms.Screen.FromRectangle(tcEdges).Bounds;
+
+            MonitorApiInterop.PointStruct monitorLocation;
+            monitorLocation.x = monitorBounds.X;
+            monitorLocation.y = monitorBounds.Y;
 
             IntPtr ptrMonitor = IntPtr.Zero;
             try
             {
                 // A flag value of 2 makes the call return the nearest monitor when the point lies
                 // on no monitor.
-                ptrMonitor = MonitorApiInterop.MonitorFromPoint(MouseLocation, 2);
+                ptrMonitor = MonitorApiInterop.MonitorFromPoint(monitorLocation, 2);
             }
             catch (Exception ex)
             {
@@ -554,8 +580,8 @@
                 if ((dpiReturnValue != IntPtr.Zero) || (monitorDpiX == 0) || (monitorDpiY == 0))
                 {
                     log.DebugFormat("GetStreamDisplayDpi[{0}]:  GetDpiForMonitor() returned error 0x{1:X}, assuming 96dpi", this.DisplayName, dpiReturnValue.ToInt64());
-                    monitorDpiX = 96;
-                    monitorDpiY = 96;
+                    monitorDpiX = DefaultMonitorDpi;
+                    monitorDpiY = DefaultMonitorDpi;
                 }
                 else
                 {
@@ -565,42 +591,10 @@
             else
             {
                 log.DebugFormat("GetStreamDisplayDpi[{0}]:  MonitorFromPoint() didn't returned a valid monitor, assuming 96dpi", this.DisplayName);
-                monitorDpiX = 96;
-                monitorDpiY = 96;
-            }
-
-            // Get width and height of the target at monitor for the streams
-            double targetWidthAtMonitor = (double)this.TargetControl.Width / monitorDpiX;            // Width of grid in inch
-            double targetHeightAtMonitor = (double)this.TargetControl.Height / monitorDpiY;          // Height of grid in inch
-            int streamSize1 = 0;
-            int streamSize2 = 0;
-            // Unknown or missing resolutions leave the stream's dpi and size at 0.
-            if ((this.streamResolutions[0] != null) && (!this.streamResolutions[0].IsUnknown))
-            {
-                streamSize1 = this.streamResolutions[0].Horizontal * this.streamResolutions[0].Vertical;
-                double width = (this.streamResolutions[0].Horizontal * this.streamWidthFactor) / targetWidthAtMonitor;      // Width of the grid after transforming the stream into this target
-                double height = (this.streamResolutions[0].Vertical * this.streamHeightFactor) / targetHeightAtMonitor;    // Height of the grid after transforming the stream into this target
-                // The diagonal combines horizontal and vertical density; for example, 1920x1080
-                // shown in a 10" x 5.625" area at factor 1.0 gives 192 x 192, about 271.5 dpi.
-                dpiStream1 = Math.Sqrt((width * width) + (height * height));
-                log.DebugFormat("GetStreamDisplayDpi[{0}]:  Calculated {1:0.0} dpi for stream 1 with resolution {2} and target size {3:0.0}\" x {4:0.0}\" including {5:0.0}% x {6:0.0}% digital zoom resolution", this.DisplayName, dpiStream1, this.streamResolutions[0], targetWidthAtMonitor, targetHeightAtMonitor, this.streamWidthFactor * 100.0, this.streamHeightFactor * 100.0);
-            }
-
-            if ((this.streamResolutions[1] != null) && (!this.streamResolutions[1].IsUnknown))
-            {
-                streamSize2 = this.streamResolutions[1].Horizontal * this.streamResolutions[1].Vertical;
-                double width = (this.streamResolutions[1].Horizontal * this.streamWidthFactor) / targetWidthAtMonitor;      // Width of the grid after transforming the stream into this target
-                double height = (this.streamResolutions[1].Vertical * this.streamHeightFactor) / targetHeightAtMonitor;     // Height of the grid after transforming the stream into this target
-                dpiStream2 = Math.Sqrt((width * width) + (height * height));
-                log.DebugFormat("GetStreamDisplayDpi[{0}]:  Calculated {1:0.0} dpi for stream 2 with resolution {2} and target size {3:0.0}\" x {4:0.0}\" including {5:0.0}% x {6:0.0}% digital zoom resolution", this.DisplayName, dpiStream2, this.streamResolutions[1], targetWidthAtMonitor, targetHeightAtMonitor, this.streamWidthFactor * 100.0, this.streamHeightFactor * 100.0);
-            }
-
-            // Compares pixel counts rather than dimensions, so 1920x1080 and 1080x1920 count as
-            // equal, and two unknown streams (both 0) also count as equal.
-            resolutionsAreEqual = (streamSize1 == streamSize2);
-        }
-
-        #endregion Public methods
+                monitorDpiX = DefaultMonitorDpi;
+                monitorDpiY = DefaultMonitorDpi;
+            }
+        }
 
         /// <summary>
         /// Hooks the events imp.
@@ -626,6 +620,55 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the dpi of a stream that is shown in a target of the given size.
+        /// </summary>
+        /// <param name="log">Caller's log class for error handling.</param>
+        /// <param name="streamNumber">Number of the stream (1 or 2).</param>
+        /// <param name="targetWidth">Width of the target at the monitor in inch.</param>
+        /// <param name="targetHeight">Height of the target at the monitor in inch.</param>
+        /// <returns>The dpi of the stream, or 0 if its resolution is missing or unknown.</returns>
+        private double CalculateStreamDpi(ILog log, int streamNumber, double targetWidth, double targetHeight)
+        {
+            HdResolution resolution = this.streamResolutions[streamNumber - 1];
+            if (!IsKnownResolution(resolution))
+            {
+                return 0.0;
+            }
+
+            double width = (resolution.Horizontal * this.streamWidthFactor) / targetWidth;      // Horizontal density after transforming the stream into this target
+            double height = (resolution.Vertical * this.streamHeightFactor) / targetHeight;     // Vertical density after transforming the stream into this target
+            // The diagonal combines horizontal and vertical density; for example, 1920x1080
+            // shown in a 10" x 5.625" area at factor 1.0 gives 192 x 192, about 271.5 dpi.
+            double dpi = Math.Sqrt((width * width) + (height * height));
+            log.DebugFormat("GetStreamDisplayDpi[{0}]:  Calculated {1:0.0} dpi for stream {2} with resolution {3} and target size {4:0.0}\" x {5:0.0}\" including {6:0.0}% x {7:0.0}% digital zoom resolution", this.DisplayName, dpi, streamNumber, resolution, targetWidth, targetHeight, this.streamWidthFactor * 100.0, this.streamHeightFactor * 100.0);
+            return dpi;
+        }
+
+        /// <summary>
+        /// Compares width and height of two resolutions.
+        /// </summary>
+        /// <param name="first">The first resolution.</param>
+        /// <param name="second">The second resolution.</param>
+        /// <returns>True if both dimensions are the same, or if neither resolution is known.</returns>
+        private static bool HaveSameResolution(HdResolution first, HdResolution second)
+        {
+            bool firstIsKnown = IsKnownResolution(first);
+            bool secondIsKnown = IsKnownResolution(second);
+            if (!firstIsKnown || !secondIsKnown)
+            {
+                // Two unknown resolutions count as equal, a known and an unknown one do not.
+                return firstIsKnown == secondIsKnown;
+            }
+
+            return (first.Horizontal == second.Horizontal) && (first.Vertical == second.Vertical);
+        }
+
+        private static bool IsKnownResolution(HdResolution resolution)
+        {
+            return (resolution != null) && (!resolution.IsUnknown);
+        }
+
         private void ControlSizeChanged(object sender, EventArgs e)
         {
             // Forwards the control's new size; nothing is raised when there are no subscribers or
